The project settings tests leave gaps where a real mistake could pass. The levels always go in in one order, and their names sort the same way as their elevations, so ordering by name would look correct. The save test leaves several stirrup, lap and floor values unchecked. Nothing saves settings that were themselves read from the file, or saves for the first time after opening without one, and only one hook row is ever edited. Please have the tests cover these cases, keeping every present check, so lost or mixed-up settings are caught.

I start with how the levels get into the document. Settings takes a bool, and when it is true it adds F3 at 22, then F1 at 0 and F2 at 10. The comment beside those calls says the floors come out by elevation rather than insertion. That one insertion order does rule out a plain copy of the level list, but it is the only order the helper can produce for three levels.

The bigger hole is in the names. F1, F2 and F3 sort alphabetically into exactly the order of their elevations. If the floors were sorted by name instead of by elevation, the expected sequence F1, F2, F3 would still appear, and so would the heights between them. The comment claims more than the data can prove.

A concrete case shows the difference. With F9 at 10, F10 at 22 and F11 at 36, an ordinal sort by name gives F10, F11, F9, while a sort by elevation gives F9, F10, F11. The storey heights then have to be 12, 14 and 0. Under the present three levels both sorts give the same answer; under these three only the right one does.

To write that case I need a helper that accepts arbitrary levels. Another bool on Settings would be the smallest step, but each flag would only buy one more fixed layout and the call would say nothing about it. I prefer SettingsOf, which takes name and elevation pairs and adds them as written, with At to keep the calls short. Settings without arguments stays as the two-level shorthand, so the tests that only need some valid settings remain brief.

The existing floor test becomes a theory over three insertion orders, one of them F3, F1, F2, which is what the flag produced. Its body keeps every assertion, and each order runs against the same elevations. The helper is private, so dropping its flag concerns nobody outside the class.

I deliberately leave Num out of the F9 to F11 case. For F1, F2 and F3 a running count and a number taken from the name are the same thing, so the present data does not settle which rule holds. It is probably a running count, but I do not want a new test to declare a rule I have only guessed. The order and the heights are what this case is about.

Next is the save test. For the column stirrup it looks at Number and BelongTo, for the lap setting only at WallColumnVerSizing, and for the floors only at the names. A property that silently stopped being written, such as HNum or Diameter, would go unnoticed, and so would a storey height. I add those values next to the checks already there. For F1 at 0 and F2 at 10 the heights read back must be 10 and 0, and the numbers 1 and 2.

A single trip is also not how the window is used. According to the class's own description it reads the file when it opens and saves when it closes, so from the second session on, the object being saved is one that came out of the file. Deserialising into collections that already hold something is a classic way to get repeated entries, and that kind of fault grows with each trip.

So I add a test that saves, reads, changes the seismic grade, adds a stirrup numbered 404 to the 403 already there, and goes round again. The result must hold exactly 403 and 404, the floors F1 and F2 once each, and the one wastage template named by the project. A duplicate would give something like 403, 403, 404 and fail; a lost entry fails as well. Since saving and reading now happen together in several tests, SaveAndRead holds the pair.

The masonry test has a similar gap. It writes raw tokens into the JSON and reads them once, expecting 1.2*lae and s-bhc for the formulas and the strings 0.0 and 0 for the plain numbers. It never saves what it has read. A file with plain numbers is therefore known to load, but whether its values keep their form once the newer program has saved them is not checked. I save the settings just read and compare both lengths with the first reading, inside the same loop so that both kinds of value are covered. The next pass writes its own full JSON over the file, so the additional save does not leak into it.

Then there is the first save after opening without a file. I want the moment when the source changes: the settings begin as the object that XcSettingInfo.Instance makes, and after saving they must come from disk. The new test asserts that no file exists first, that one exists afterwards, that the object read is a different one, and that the project name and the wastage template agree. I do not alter the loaded instance there, because it is probably held statically and a changed value might reach other tests.

Last come the hooks. The present test edits the 135 degree stirrup and confirms the pair 12 and 4 there, with the 90 degree stirrup still at 7.5 and 3.0. The other hooks are not checked at that point, so a row written into the wrong one of them could pass. I give every row its own values instead: the first is built from 4 and 12, the second from 5 and 13, and so on. Any two hooks swapped, or one skipped, then shows up as a mismatch.

I compare the rows built for the edit with the rows converted from the hooks after a save and read, by Key, My and Yl. That avoids restating which constructor argument becomes which property, and it joins the grid with the file, which is the whole path an edit takes. The narrower test stays, because it pins down the pair inside XcHook directly.

What remains to be confirmed is how the production code behaves in the cases that are new here, chiefly that every hook row is written back and that a repeated save leaves the lists alone. I expect both to hold. If one does not, the failing assertion points at a real loss of a user's settings, and the answer is to correct that code, not to relax the expectation. The opening comment of the class also has to describe the wider set of checks, so I bring it up to date.

@@ -1,11 +1,12 @@
 /*
  * Tests project settings built from a document's levels. Each instance points
  * FileUtils.ProjectSettingFile at a new temporary folder and AppOptionManager.LossTemplateFile at
- * the templates beside the tests. Dispose restores both static paths. Settings adds levels in a
+ * the templates beside the tests. Dispose restores both static paths. SettingsOf adds levels in a
  * transaction and builds the settings with XcSettingInfo.ReLoad. The tests check floor order and
- * storey heights, the round trip through SaveProjectSettingJson and ReadProjectSettingJson,
- * masonry values edited in the raw JSON, the XcSettingInfo.Instance path when no file exists, and
- * the hook grid rows converted both ways.
+ * storey heights for several orders and names of the levels, one and two round trips through
+ * SaveProjectSettingJson and ReadProjectSettingJson, masonry values edited in the raw JSON, the
+ * XcSettingInfo.Instance path when no file exists and the first save after it, and the hook grid
+ * rows converted both ways, directly and through the file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,51 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
-        /// <summary>The settings of a new document with the levels F1 at 0, F2 at 10 and, where asked, F3 at 22.</summary>
-        private static XcSettingInfo Settings(bool third = false)
+        /// <summary>A level to put in a document: its name and its elevation.</summary>
+        private static KeyValuePair<string, double> At(string name, double elevation)
+        {
+            return new KeyValuePair<string, double>(name, elevation);
+        }
+
+        /// <summary>The settings of a new document with the levels F1 at 0 and F2 at 10.</summary>
+        private static XcSettingInfo Settings()
+        {
+            return SettingsOf(At("F1", 0), At("F2", 10));
+        }
+
+        /// <summary>The settings of a new document with the given levels, added in the order written.</summary>
+        private static XcSettingInfo SettingsOf(params KeyValuePair<string, double>[] levels)
         {
             // The document's name becomes ProjectInfo.ProjectName.
             var doc = new Document("Tower");
             using (var t = new Transaction(doc, "levels"))
             {
                 t.Start();
-                // F3 is added before F1 and F2, yet the floors come out as F1, F2, F3, so their
-                // order follows elevation rather than insertion.
-                if (third) doc.Add(new Level(doc) { Name = "F3", Elevation = 22 });
-                doc.Add(new Level(doc) { Name = "F1", Elevation = 0 });
-                doc.Add(new Level(doc) { Name = "F2", Elevation = 10 });
+                foreach (KeyValuePair<string, double> level in levels)
+                {
+                    doc.Add(new Level(doc) { Name = level.Key, Elevation = level.Value });
+                }
                 t.Commit();
             }
             return XcSettingInfo.ReLoad(doc, true);
         }
 
-        [Fact]
-        public void FloorsFollowTheLevelsWithTheStoreyHeightToTheNextLevel()
-        {
-            XcSettingInfo info = Settings(true);
+        /// <summary>Saves the settings to the project settings file and reads that file back.</summary>
+        private static XcSettingInfo SaveAndRead(XcSettingInfo info)
+        {
+            FileUtils.SaveProjectSettingJson(info);
+            return FileUtils.ReadProjectSettingJson();
+        }
+
+        /// <summary>The levels may be added in any order; the floors come out from the lowest up.</summary>
+        [Theory]
+        [InlineData("F1", "F2", "F3")]
+        [InlineData("F3", "F1", "F2")]
+        [InlineData("F2", "F3", "F1")]
+        public void FloorsFollowTheLevelsWithTheStoreyHeightToTheNextLevel(string first, string second, string third)
+        {
+            var elevations = new Dictionary<string, double> { { "F1", 0 }, { "F2", 10 }, { "F3", 22 } };
+            XcSettingInfo info = SettingsOf(new[] { first, second, third }.Select(n => At(n, elevations[n])).ToArray());
 
             Assert.Equal("Tower", info.ProjectInfo.ProjectName);
             Assert.Equal(new[] { "F1", "F2", "F3" }, info.FloorSettings.Select(o => o.Name));
@@ -89,6 +113,16 @@
         }
 
         [Fact]
+        public void FloorsAreOrderedByElevationAndNotByName()
+        {
+            // Sorted by name these would be F10, F11, F9.
+            XcSettingInfo info = SettingsOf(At("F10", 22), At("F9", 10), At("F11", 36));
+
+            Assert.Equal(new[] { "F9", "F10", "F11" }, info.FloorSettings.Select(o => o.Name));
+            Assert.Equal(new[] { 12.0, 14.0, 0.0 }, info.FloorSettings.Select(o => o.Stroey));
+        }
+
+        [Fact]
         public void SavedSettingsAreReadBackFromTheProjectSettingFile()
         {
             XcSettingInfo info = Settings();
@@ -102,8 +136,7 @@
 
             // Saving then reading gives a new object, so every value checked below came from the
             // file.
-            FileUtils.SaveProjectSettingJson(info);
-            XcSettingInfo read = FileUtils.ReadProjectSettingJson();
+            XcSettingInfo read = SaveAndRead(info);
 
             Assert.True(FileUtils.ProjectSettingFileIsExists());
             Assert.NotSame(info, read);
@@ -112,17 +145,44 @@
             Assert.Equal(new KeyValuePair<double, double>(11.9, 5), read.Hook.Stirrup135);
             Assert.Equal(new[] { 403 }, read.XcColumnStirrup.Select(s => s.Number));
             Assert.Equal("自定义", read.XcColumnStirrup[0].BelongTo);
+            Assert.Equal(4, read.XcColumnStirrup[0].HNum);
+            Assert.Equal(3, read.XcColumnStirrup[0].BNum);
             Assert.Equal(9000, read.XcLapSettings.Single().WallColumnVerSizing);
+            Assert.Equal("HRB400", read.XcLapSettings.Single().Group);
+            Assert.Equal("12~25", read.XcLapSettings.Single().Diameter);
             Assert.Equal(2, read.XcNodeSetting.XcNodeSetItemInfos.Single(i => i.NodeName == "柱顶").JoinNumber);
             Assert.Equal(new[] { "F1", "F2" }, read.FloorSettings.Select(f => f.Name));
+            Assert.Equal(new[] { 1, 2 }, read.FloorSettings.Select(f => f.Num));
+            Assert.Equal(new[] { 10.0, 0.0 }, read.FloorSettings.Select(f => f.Stroey));
             Assert.Equal("50%", read.CalProperty.XcCalWall.LongBarLapMiss);
             // The templates read back are just the one named by ProjectInfo.Loss.
             Assert.Equal(new[] { read.ProjectInfo.Loss }, read.Loss.WasteTemplateSetting.Select(t => t.Name));
         }
 
+        /// <summary>The window opens on the saved file and saves to it again when it closes.</summary>
+        [Fact]
+        public void SettingsReadFromTheFileAreEditedAndSavedAgain()
+        {
+            XcSettingInfo info = Settings();
+            info.XcColumnStirrup.Add(new XcColumnStirrup { Number = 403, HNum = 4, BNum = 3, BelongTo = "自定义" });
+            XcSettingInfo opened = SaveAndRead(info);
+            opened.ProjectInfo.Seismic = "一级抗震";
+            opened.XcColumnStirrup.Add(new XcColumnStirrup { Number = 404, HNum = 4, BNum = 4, BelongTo = "自定义" });
+
+            XcSettingInfo read = SaveAndRead(opened);
+
+            Assert.NotSame(opened, read);
+            Assert.Equal("一级抗震", read.ProjectInfo.Seismic);
+            // The second trip neither drops nor repeats what the first one brought back.
+            Assert.Equal(new[] { 403, 404 }, read.XcColumnStirrup.Select(s => s.Number));
+            Assert.Equal(new[] { "F1", "F2" }, read.FloorSettings.Select(f => f.Name));
+            Assert.Equal(new[] { read.ProjectInfo.Loss }, read.Loss.WasteTemplateSetting.Select(t => t.Name));
+        }
+
         /// <summary>
         /// The masonry lengths keep the written forms their descriptions give (a multiple of the
         /// anchorage length, the spacing less the cover); an older file's plain numbers still load.
+        /// Saving what was read changes neither.
         /// </summary>
         [Fact]
         public void MasonryLengthsWrittenAsFormulasAreReadBack()
@@ -142,9 +202,14 @@
                 // The numeric tokens are read back as the strings "0.0" and "0", keeping the form
                 // written in the JSON.
                 File.WriteAllText(FileUtils.ProjectSettingFile, json.ToString());
-                XcCalMasonryStr cal = FileUtils.ReadProjectSettingJson().CalProperty.XcCalMasonryStr;
+                XcSettingInfo opened = FileUtils.ReadProjectSettingJson();
+                XcCalMasonryStr cal = opened.CalProperty.XcCalMasonryStr;
                 read.Add(cal.QllcroxjbnLe);
                 read.Add(cal.GzfrscrupdisfU);
+
+                XcCalMasonryStr again = SaveAndRead(opened).CalProperty.XcCalMasonryStr;
+                Assert.Equal(cal.QllcroxjbnLe, again.QllcroxjbnLe);
+                Assert.Equal(cal.GzfrscrupdisfU, again.GzfrscrupdisfU);
             }
             Assert.Equal(new object[] { "1.2*lae", "s-bhc", "0.0", "0" }, read);
         }
@@ -175,6 +240,20 @@
         }
 
         [Fact]
+        public void AfterTheFirstSaveTheSettingsComeFromTheFile()
+        {
+            XcSettingInfo info = XcSettingInfo.Instance(new Document("Tower"));
+            Assert.False(FileUtils.ProjectSettingFileIsExists());
+
+            XcSettingInfo read = SaveAndRead(info);
+
+            Assert.True(FileUtils.ProjectSettingFileIsExists());
+            Assert.NotSame(info, read);
+            Assert.Equal(info.ProjectInfo.ProjectName, read.ProjectInfo.ProjectName);
+            Assert.Equal(new[] { info.ProjectInfo.Loss }, read.Loss.WasteTemplateSetting.Select(t => t.Name));
+        }
+
+        [Fact]
         public void HookRowsEditedInTheGridGoBackToTheirHooks()
         {
             var hook = new XcHook();
@@ -193,5 +272,21 @@
             // Rows left unedited keep their hooks, so the 90 degree stirrup stays (7.5, 3.0).
             Assert.Equal(new KeyValuePair<double, double>(7.5, 3.0), hook.Stirrup90);
         }
+
+        [Fact]
+        public void EveryEditedHookRowIsShownAgainAfterSaving()
+        {
+            XcSettingInfo info = Settings();
+            // Each row gets values of its own, so hooks mixed up on the way would show.
+            List<RebarHelper.HookSettings> edited = RebarHelper.ConvertHookSetting(info.Hook)
+                .Select((r, i) => new RebarHelper.HookSettings(4 + i, 12 + i, r.Key)).ToList();
+            RebarHelper.ConvertHookSetting(info.Hook, edited);
+
+            List<RebarHelper.HookSettings> shown = RebarHelper.ConvertHookSetting(SaveAndRead(info).Hook);
+
+            Assert.Equal(edited.Select(r => r.Key), shown.Select(r => r.Key));
+            Assert.Equal(edited.Select(r => r.My), shown.Select(r => r.My));
+            Assert.Equal(edited.Select(r => r.Yl), shown.Select(r => r.Yl));
+        }
     }
 }
